The mode tests only ever choose mode 5 and copy it to mode 8. A mistake that shows up only for other modes would go unnoticed: modes whose number needs two hex digits, mode 0, or a copy that also overwrites a neighbouring mode. Nothing checks several mode choices in a row either. I would like mode choice and copy checked for a few different mode and target pairs, with proof that a copy changes only its target. I would also like a check that successive choices each go out once and the window ends on the last one.

The mode test connects and sets comboCurrentMode to index 5. It waits for the literal command "CMD1=1 CMD2=6 data: 01 00 05", checks that music band 2 reads 5.0 and that the device's system record holds mode 5. It then sets comboCopyToMode to 8, presses Copy, and compares device mode 8 with device mode 5 and with the window's arrUserData[5]. All of this rests on one fixed pair of numbers. The wait string hard-codes "05", the band check hard-codes 5.0, and the copy target hard-codes 8.

That leaves three things untested. First, a mode number at or above 10 needs a letter in the hex byte the window sends. The other tests show values going out as upper-case two-digit hex ("4E" for 78, "3C" for 60), so mode 10 should go out as "0A". The present test never reaches that case. Second, mode 0 is the user mode, where edits land, and it is never chosen through the combo. Third, the copy test compares only the target with the source. A copy that wrote to the wrong slot as well as the right one, or that shifted neighbouring records, would still pass.

The plan is to turn that fact into an xUnit theory over a mode and a target. It keeps the original pair (5, 8) as the first InlineData row, so the check that exists today still runs unchanged. Further rows are (1, 10), (10, 2) and (0, 6). The wait string is built with mode.ToString("X2"), which gives "05" for 5, the same text as today, and "0A" for 10. The band check becomes the mode number as a double. That holds because the mode file puts mode i's music band 2 at i dB, as the class comment says. The device's Mode field is compared with the mode number. The copy message and both byte comparisons use target and mode instead of 8 and 5.

Mode 3 is left out as a choice on purpose. The class comment says the device's mode file is in mode 3, and after connecting the window probably already shows index 3. Setting SelectedIndex to a value it already holds raises no change, so no CMD2=6 would be sent and the wait would time out. The same care applies to pairs where mode equals target: copying a mode onto itself would prove nothing. No row does that.

To sharpen the copy check I read all eleven device modes before the copy, using the same DeviceMode helper the file already uses. After the copy, every mode other than the target must still equal its earlier bytes. Before the copy I also assert that the target differs from the chosen mode. Band 2 differs by mode number, so the two records cannot already be equal. Without that precondition, a copy that did nothing could pass the final equality if the records happened to match. I build the snapshot with a lambda, i => DeviceMode(i), rather than a method group. That keeps overload resolution of Select plain.

Take the row (10, 2). Under the present lines this case does not exist at all. Under the new lines the test selects index 10 and waits for "USB command CMD1=1 CMD2=6 data: 01 00 0A". It expects band 2 at 10.0 and system Mode 10. It checks that device modes 10 and 2 differ, presses Copy with comboCopyToMode at 2, and expects "Copy the parameters to: " plus Items[2] plus " succeeded.". Then device mode 2 must equal device mode 10 and arrUserData[10], and modes 0, 1 and 3 to 10 must equal their snapshot. For the row (5, 8) the wait string is "01 00 05", character for character as before, and every original assertion still holds in the same form.

I also want one test that chooses modes in sequence, because the window works through an ack queue, listUsbWaitAckPackages. Several changes in a row are a plausible place for a choice to be dropped or sent twice. The new fact chooses 7, then 1, then 9. After each choice it waits for that mode's command and checks band 2. It then counts each of the three commands with Sent and expects exactly one of each. Finally it expects the device's system Mode to read 9. Waiting on each command before the next choice keeps the test from racing the window. None of 7, 1 or 9 is 3, so each choice really changes the selection.

Three places read band 2 with the same long chain through tabPageMusic's myEQ controls: the mode test, the load test and the reset test. The new cases read it several more times, so I give that read one static helper next to Slider, Num and Click. The helper goes through Get, like those helpers. The load test's 3.0 and the reset test's 0.0 then call the helper with the same expected values, so those checks stay exactly as strict.

I considered a separate theory for mode choice alone, leaving the copy test as it is. But the copy depends on the chosen mode's ack having been taken, and the existing test already waits for the ack queue to drain. Folding both into one parameterised test keeps that ordering in one place. It also avoids duplicating the connect-choose-wait sequence. Keeping the method name unchanged means the (5, 8) row reports under the same method name as before, with its arguments appended.

I considered generating rows with MemberData over every mode. That would mean ten connections and ten full device round trips per run, and each copy also reads the device's eleven modes twice. A handful of rows covers the distinct cases: a low single digit, a two-digit hex value, the user mode as source and a high target. That keeps the run time reasonable.

One thing to check when running is whether comboCopyToMode lists modes in the same index order as comboCurrentMode. The existing test assumes index 8 is mode 8, and the new rows make the same assumption for 10, 2 and 6. Another is whether choosing mode 0 behaves like any other mode. It probably does, since the window sends the index it is given. If it turned out to be special, that row would flag it.

No production code changes, and no existing assertion is weakened. The only new command strings built at run time are the mode wait strings, and for mode 5 that string is identical to the literal it replaces.

@@ -43,6 +43,10 @@
     static MyMediaSlider.MyMediaSlider Slider(Form1 f, string name) => Get<MyMediaSlider.MyMediaSlider>(f, name);
     static NumericUpDown Num(Form1 f, string name) => Get<NumericUpDown>(f, name);
     static void Click(Form1 f, string button) => Get<Button>(f, button).PerformClick();
+    /// <summary>
+    /// The gain the music tab's band 2 shows; in the device's mode file mode i has it at i dB.
+    /// </summary>
+    static double MusicBand2(Form1 f) => Get<TabPage>(f, "tabPageMusic").Controls.OfType<MyEQ.myEQ>().Single(b => b.Index == 2).EQ_Gain;
 
     /// <summary>
     /// Starts the window, presses Connect and pumps messages until the USB status reads
@@ -201,28 +205,65 @@
         Assert.Equal(new byte[] { 70, 65, 70, 75, 60, 50 }, new[] { s.musicVol, s.effVol, s.musicStart, s.micStart, s.musicMax, s.effMax });
     }
 
-    [Fact]
-    public void ChoosingAModeSendsAndShowsItAndCopyStoresItInTheDevice()
-    {
-        var f = Connect();
-        // Index 5 sends mode 5. Because mode i's music band 2 is at i dB, the band then reads 5.
-        Get<ComboBox>(f, "comboCurrentMode").SelectedIndex = 5;
-        WaitFor("CMD1=1 CMD2=6 data: 01 00 05");
-        Assert.Equal(5.0, Get<TabPage>(f, "tabPageMusic").Controls.OfType<MyEQ.myEQ>().Single(b => b.Index == 2).EQ_Gain);
-        Assert.Equal(5, DeviceSystem().Mode);
+    /// <summary>
+    /// The chosen mode goes out in hex (5 is 05, 10 is 0A) and its band 2 shows its number; the
+    /// copy then changes the target and no other mode on the device. Mode 3 is never chosen: the
+    /// device starts in it, so choosing it would change nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 8)]
+    [InlineData(1, 10)]
+    [InlineData(10, 2)]
+    [InlineData(0, 6)]
+    public void ChoosingAModeSendsAndShowsItAndCopyStoresItInTheDevice(int mode, int target)
+    {
+        var f = Connect();
+        // Index mode sends that mode. Because mode i's music band 2 is at i dB, the band then reads
+        // the mode's number.
+        Get<ComboBox>(f, "comboCurrentMode").SelectedIndex = mode;
+        WaitFor("CMD1=1 CMD2=6 data: 01 00 " + mode.ToString("X2"));
+        Assert.Equal((double)mode, MusicBand2(f));
+        Assert.Equal(mode, DeviceSystem().Mode);
 
         link.PumpUntil(() => Get<System.Collections.Generic.List<byte[]>>(f, "listUsbWaitAckPackages").Count == 0);   // the mode's ack taken
+        // Before the copy the target holds its own record, whose band 2 differs from the chosen
+        // mode's, and every device mode is kept to show that only the target changes.
+        Assert.NotEqual(DeviceMode(mode), DeviceMode(target));
+        var before = Enumerable.Range(0, 11).Select(i => DeviceMode(i)).ToArray();
         var copyTo = Get<ComboBox>(f, "comboCopyToMode");
-        copyTo.SelectedIndex = 8;
+        copyTo.SelectedIndex = target;
         // The probe is taken before the click, so the message awaited is the copy's result.
         var said = NextMessage();
         Click(f, "buttonCopy");
         link.PumpUntil(() => said() != null);
-        Assert.Equal("Copy the parameters to: " + copyTo.Items[8] + " succeeded.", said());
-        // Mode 8 on the device now equals both the device's mode 5 and the window's own record of
-        // mode 5.
-        Assert.Equal(DeviceMode(5), DeviceMode(8));
-        Assert.Equal(Bytes(Get<StructUserDatas[]>(f, "arrUserData")[5]), DeviceMode(8));
+        Assert.Equal("Copy the parameters to: " + copyTo.Items[target] + " succeeded.", said());
+        // The target on the device now equals both the device's chosen mode and the window's own
+        // record of it.
+        Assert.Equal(DeviceMode(mode), DeviceMode(target));
+        Assert.Equal(Bytes(Get<StructUserDatas[]>(f, "arrUserData")[mode]), DeviceMode(target));
+        for (int i = 0; i < 11; i++)
+            if (i != target) Assert.Equal(before[i], DeviceMode(i));
+    }
+
+    /// <summary>
+    /// Modes chosen one after another each go out exactly once and each shows its own band 2; the
+    /// device ends on the last one chosen.
+    /// </summary>
+    [Fact]
+    public void ChoosingModesInTurnSendsEachChoiceOnce()
+    {
+        var f = Connect();
+        var current = Get<ComboBox>(f, "comboCurrentMode");
+        foreach (int mode in new[] { 7, 1, 9 })
+        {
+            current.SelectedIndex = mode;
+            WaitFor("CMD1=1 CMD2=6 data: 01 00 " + mode.ToString("X2"));
+            Assert.Equal((double)mode, MusicBand2(f));
+        }
+        Assert.Equal(1, Sent("CMD1=1 CMD2=6 data: 01 00 07"));
+        Assert.Equal(1, Sent("CMD1=1 CMD2=6 data: 01 00 01"));
+        Assert.Equal(1, Sent("CMD1=1 CMD2=6 data: 01 00 09"));
+        Assert.Equal(9, DeviceSystem().Mode);
     }
 
     [Fact]
@@ -337,7 +378,7 @@
         Click(f, "buttonLoadFile");
         Assert.Equal(3, Get<ComboBox>(f, "comboCurrentMode").SelectedIndex);   // shown at once
         // The file's current mode 3 has a music band 2 gain of 3 dB.
-        Assert.Equal(3.0, Get<TabPage>(f, "tabPageMusic").Controls.OfType<MyEQ.myEQ>().Single(b => b.Index == 2).EQ_Gain);
+        Assert.Equal(3.0, MusicBand2(f));
         var file = File.ReadAllBytes(mod);
         var modes = Get<StructUserDatas[]>(f, "arrUserData");
         // Mode 1, left unticked, equals a default record.
@@ -413,7 +454,7 @@
         // Defaults are back after the reset: music maximum 80, band 2 gain 0 and mode 0. Mode 3 on
         // the device now holds the default record instead of the file's.
         Assert.Equal(80, Slider(f, "mediaSliderMusicMaxVol").Value);
-        Assert.Equal(0.0, Get<TabPage>(f, "tabPageMusic").Controls.OfType<MyEQ.myEQ>().Single(b => b.Index == 2).EQ_Gain);
+        Assert.Equal(0.0, MusicBand2(f));
         Assert.Equal(0, DeviceSystem().Mode);
         Assert.Equal(Bytes(new StructUserDatas(0)), DeviceMode(3));
     }
